WrapLayout decides its column count only from the available width and the widest child. When the width is unbounded, for example inside a horizontal StackLayout or a ScrollView, every visible child lands in one long row. There is also no way to ask for at most two or three columns on a wide screen. Users need a bindable column limit that the layout respects when it measures and when it arranges its children.

Today GetLayoutData sets the column count in one place and only from the width constraint. It starts from visibleChildCount. If the width is finite and the widest child has a positive width, it replaces that with (width + ColumnSpacing) / (maxChildSize.Width + ColumnSpacing), clamped between 1 and the child count. OnMeasure and LayoutChildren both read Columns and Rows from the LayoutData that comes back. The count therefore depends entirely on how much room the parent offers. An unbounded width always gives a single row, and a wide finite width gives as many columns as fit. The caller cannot cap that number.

I want a MaxColumns bindable property, declared the same way as ColumnSpacing and RowSpacing, with a propertyChanged callback that calls InvalidateLayout. InvalidateLayout already empties layoutDataCache, so a changed limit cannot be served a stale cached entry. The default is 0, and I treat any value of 0 or less as "no limit". That way every existing WrapLayout behaves exactly as it does now. I considered capping the count in LayoutChildren only, but that would let OnMeasure report a width for more columns than the layout actually places. Applying the cap inside GetLayoutData keeps measure and arrange consistent, because both read the same Columns and Rows. The cap is applied after the width-based computation and before rows are computed. Rows then round up against the capped count with no further change, and the existing Math.Max(1, …) floor still holds because MaxColumns is only used when it is positive.

Some examples with five children of width 100 and ColumnSpacing 5. With an infinite width, the present code gives 5 columns and 1 row, so OnMeasure requests a width of 5*100 + 5*4 = 520. With MaxColumns set to 2, the layout gives 2 columns and (5+1)/2 = 3 rows. The requested width becomes 2*100 + 5 = 205, and the height is three cell heights plus two RowSpacings. With a width of 320 and seven children, the width formula gives 3 columns and 3 rows. A MaxColumns of 2 lowers that to 2 columns and (7+1)/2 = 4 rows. A MaxColumns of 5 leaves the 3 columns alone, because the limit only ever lowers the count.

The comment above the columns computation says that unbounded width or zero-width children put every visible child in one row. That stops being true once a limit is set, so I reword it to mention the cap. The cache key stays the constraint size alone. This is safe because a MaxColumns change clears the cache through InvalidateLayout, just as a spacing change does.

A test should pin down four things. MaxColumns 0 and negative values leave the column count unchanged. An infinite width combined with MaxColumns 2 yields 2 columns and rounded-up rows. A limit larger than the width allows has no effect. Changing MaxColumns after a measure produces a fresh measurement rather than the cached one.

@@ -44,6 +44,20 @@
         {
             get { return (double)GetValue(RowSpacingProperty); }
             set { SetValue(RowSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Default 0, meaning no limit; a positive value caps the number of columns. A change
+        /// invalidates the layout, which also empties the cache.
+        /// </summary>
+        public static readonly BindableProperty MaxColumnsProperty =
+            BindableProperty.Create(nameof(MaxColumns), typeof(int), typeof(WrapLayout), 0,
+                propertyChanged: (bindable, oldvalue, newvalue) => ((WrapLayout)bindable).InvalidateLayout());
+
+        public int MaxColumns
+        {
+            get { return (int)GetValue(MaxColumnsProperty); }
+            set { SetValue(MaxColumnsProperty, value); }
         }
 
         protected override SizeRequest OnMeasure(double widthConstraint, double heightConstraint)
@@ -116,7 +130,7 @@
             if (visibleChildCount != 0)
             {
                 // With unbounded width or zero-width children, every visible child goes in one
-                // row.
+                // row, unless a positive MaxColumns caps it below.
                 int columns = visibleChildCount;
                 if (!double.IsPositiveInfinity(width) && maxChildSize.Width > 0)
                 {
@@ -124,6 +138,12 @@
                     // 3.09, so 3 columns; the result is clamped between 1 and the child count, so
                     // a too-narrow width still gives one column.
                     columns = Math.Max(1, Math.Min(visibleChildCount, (int)((width + ColumnSpacing) / (maxChildSize.Width + ColumnSpacing))));
+                }
+                if (MaxColumns > 0)
+                {
+                    // The limit only lowers the count the width allows; for example, 7 children
+                    // with MaxColumns 2 take 2 columns and 4 rows.
+                    columns = Math.Min(columns, MaxColumns);
                 }
                 // Rounds up: 7 children in 3 columns give (7+2)/3 = 3 rows.
                 int rows = (visibleChildCount + columns - 1) / columns;
